The search-variable launcher only cooperates with its parent window if Parent is set before Launch. The parent's Closing hook is wired at launch time only. Changing Parent afterwards leaves the old window hooked and the open dialog still owned by the old window. A parent that has closed stays referenced, so the next launch tries to give the dialog a dead owner. Launching again while the dialog is minimized or behind other windows refreshes it but leaves it out of sight. The dialog should follow whichever parent is current and come to the front on every launch.

Today the launcher holds a single `_Parent` field that only has a setter, and all the wiring happens inside `Launch`. At the start of `Launch`, if `_Parent` is not null, the code takes `_Parent_Closing` off the parent's Closing event and puts it back on. When no window is showing, the code builds a new `SearchVariableDlg`, sets `_View.Owner = _Parent`, subscribes `View_Closed` and shows the window. The header comment says this outright: Parent has to be set before Launch, or the dialog gets no owner and does not close with the parent.

Because of that ordering, the launcher loses track of the window that hosts it. Callers set Parent once on the shared instance. A host that changes its main window, or sets Parent while the dialog is already open, has no effect on the dialog that is showing. The re-hooking in Launch also works only on whatever `_Parent` is at that moment. An earlier parent is never unhooked. Here is an example. Parent is set to window A, Launch opens the dialog, Parent is set to B, and Launch runs again. A still has `_Parent_Closing` attached, and B now has it as well. The dialog is still owned by A, because the second Launch sees `IsViewShowing` true and skips the block that sets Owner. With the new code, setting B takes both hooks off A, attaches them to B, and re-owns the open dialog to B right away, without waiting for a Launch.

The second gap is a parent that closes. `_Parent_Closing` closes the dialog, but `_Parent` still points at the closed window afterwards. The next Launch builds a fresh dialog and assigns that closed window as its Owner. WPF only accepts an owner that has a presentation source, so this probably throws an InvalidOperationException. A parent that has never been shown fails the same way. The fix has to clear the reference once the parent has really closed. Closing alone is not enough for that, because another handler on the parent may still cancel the close. So I also hook the parent's Closed event. That handler takes both hooks off the sender and sets `_Parent` to null if the sender is the current parent.

I am moving the hook management into the Parent setter. The setter is the one point where the parent changes, so it is the only place that knows both the old value and the new one. Two small helpers, `AttachParent` and `DetachParent`, take care of both events. `AttachParent` keeps the existing unsubscribe-then-subscribe pattern, so a double attach cannot stack handlers. The setter returns early when the same window is assigned again. That keeps repeated assignments idempotent, as the minus-then-plus in Launch used to. The Launch block that did the hooking goes away, and the Launch doc comment changes with it.

The other option I considered was to keep everything in Launch and also remember the last hooked parent there, so it could be unhooked. That still leaves an open dialog with the wrong owner until the next launch. It also cannot react to a parent that closes between launches. The setter runs at the moment the caller expresses intent, so it is the better place.

For the owner, I add `CanOwnDialog`. It accepts a window only if it is non-null and `PresentationSource.FromVisual` returns a source for it. A window that has not been shown and a window that has closed both have no source, so both are refused. Launch now sets Owner only when this check passes, and otherwise opens the dialog unowned. The setter applies the same check when it re-owns an open dialog, and falls back to no owner. Setting Owner to null on a shown window is allowed. `PresentationSource` lives in the System.Windows namespace, which the file already imports, so no new using is needed.

The third gap is what happens when Launch runs while a dialog is already showing. The model gets `Refresh(app)`, but the window is left untouched. If the user minimized it or moved it behind the host, the launch appears to do nothing. I add an else branch. It restores a minimized dialog to `WindowState.Normal` and calls `Activate()`. I don't touch a maximized window, because restoring it would undo a size the user chose. The comment above the branch currently says an open window is "left as is", and I reword it.

`View_Closed` now takes itself off the sender's Closed event. It clears `IsViewShowing` only when the sender is the current `_View`. Only one dialog exists at a time today, so the identity check is defensive. Still, it means a late event from an old window can never mark a newer one as closed. I keep `_View` itself as it is, because the existing `_View == null || !IsViewShowing` test already covers the replacement case.

`_Parent_Closing` stays as it is: it closes an open dialog and never cancels the parent's close. WPF also closes owned windows on its own, but the explicit close is still needed for the case where the owner check failed and the dialog is unowned. `LoadLanguage` and the model handling stay as they are. Regarding the lifetime of the singleton, hooking the parent in the setter now holds a reference from the parent's events to the launcher. This is the same direction as before, and it is released when the parent closes or is replaced.

Existing callers keep working. A host that assigns the window to Parent and later calls Launch gets the same hooks as before, only wired one step earlier. It gets the same owner whenever that window has been shown. The property gains a getter, which breaks no assignment. The visible differences are these: changing Parent now takes effect immediately, a closed or unshown parent no longer makes Launch fail, and a relaunch brings the dialog forward. The header comment that requires Parent before Launch becomes false, so I rewrite it.

A second example is a minimized dialog and a second Launch. Today the model refreshes and the window stays minimized in the taskbar. With the change, the model refreshes, WindowState goes from Minimized to Normal, and the window is activated. A third example: the parent closes while no dialog is open, and then Launch runs. Today that means `_View.Owner = closedWindow`, which probably throws. With the change, `_Parent` is already null, so Launch opens the dialog with no owner.

Tests should pin down several things. Switching Parent leaves no Closing or Closed handlers on the old window, and re-owns a showing dialog. Assigning the same window twice closes the dialog only once on parent close. After the parent's Closed event, Parent reads null and Launch succeeds without an owner. An unshown parent gives an unowned dialog instead of an exception. A second Launch on a minimized dialog restores it. Closing the dialog resets IsViewShowing so that the next Launch creates a new window.

@@ -2,8 +2,9 @@
  * Keeps one shared search-variable dialog per process and opens it over a parent window on
  * request. The first Launch builds the view model, and later launches refresh that same model. A
  * new dialog window is only created when none is showing, and its Closed event resets the showing
- * flag. The Parent setter has to run before Launch for the dialog to get an owner and for closing
- * the parent to close the dialog with it.
+ * flag. The Parent setter may run before or after Launch: it moves the parent hooks to the new
+ * window and re-owns a dialog that is already showing. A parent that closes is dropped, and a
+ * repeated Launch brings the open dialog back to the front.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -40,9 +41,27 @@
 
         public bool IsViewShowing { get; private set; }
 
+        /// <summary>
+        /// The window the dialog opens over. Setting it moves the Closing and Closed hooks from the
+        /// previous parent to the new one and re-owns a dialog that is already showing.
+        /// </summary>
         public Window Parent
         {
-            set { _Parent = value; }
+            get { return _Parent; }
+            set
+            {
+                if (ReferenceEquals(_Parent, value))
+                    return;
+
+                DetachParent(_Parent);
+                _Parent = value;
+                AttachParent(_Parent);
+
+                if (IsViewShowing && _View != null)
+                {
+                    _View.Owner = CanOwnDialog(_Parent) ? _Parent : null;
+                }
+            }
         }
 
         /// <summary>
@@ -57,16 +76,11 @@
         }
 
         /// <summary>
-        /// Each launch hooks the parent Closing event once, taking off an earlier hook first.
+        /// Opens the dialog over the current parent, or brings the open dialog to the front. The
+        /// parent hooks are managed by the Parent setter.
         /// </summary>
         public void Launch(IUnityContainer container, IATVApp app, IRegionManager regionManager)
         {
-            if (_Parent != null)
-            {
-                _Parent.Closing -= _Parent_Closing;
-                _Parent.Closing += _Parent_Closing;
-            }
-
             // The regionManager argument is only used when the model is first built; later
             // launches pass only the app to Refresh.
             if (_Model == null)
@@ -78,19 +92,27 @@
                 _Model.Refresh(app);
             }
 
-            // A window that is already open is left as is and simply shows the refreshed model. A
-            // closed window is replaced, because a WPF window cannot be shown again once closed.
+            // A window that is already open shows the refreshed model and is brought to the front.
+            // A closed window is replaced, because a WPF window cannot be shown again once closed.
             if (_View == null || !IsViewShowing)
             {
                 _View = new SearchVariableDlg(container);
                 _View.DataContext = _Model;
-                _View.Owner = _Parent;
+                if (CanOwnDialog(_Parent))
+                    _View.Owner = _Parent;
                 _View.Closed += View_Closed;
 
                 // Set before Show, so a Launch triggered while the window is opening sees it as
                 // showing.
                 IsViewShowing = true;
                 _View.Show();
+            }
+            else
+            {
+                if (_View.WindowState == WindowState.Minimized)
+                    _View.WindowState = WindowState.Normal;
+
+                _View.Activate();
             }
         }
 
@@ -99,7 +121,12 @@
         /// </summary>
         private void View_Closed(object sender, System.EventArgs e)
         {
-            IsViewShowing = false;
+            Window view = sender as Window;
+            if (view != null)
+                view.Closed -= View_Closed;
+
+            if (ReferenceEquals(view, _View))
+                IsViewShowing = false;
         }
 
         /// <summary>
@@ -114,6 +141,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops a parent that has closed, so the next Launch does not give the dialog an owner
+        /// that no longer exists.
+        /// </summary>
+        void _Parent_Closed(object sender, System.EventArgs e)
+        {
+            Window parent = sender as Window;
+            DetachParent(parent);
+
+            if (ReferenceEquals(parent, _Parent))
+                _Parent = null;
+        }
+
+        private void AttachParent(Window parent)
+        {
+            if (parent == null)
+                return;
+
+            parent.Closing -= _Parent_Closing;
+            parent.Closing += _Parent_Closing;
+            parent.Closed -= _Parent_Closed;
+            parent.Closed += _Parent_Closed;
+        }
+
+        private void DetachParent(Window parent)
+        {
+            if (parent == null)
+                return;
+
+            parent.Closing -= _Parent_Closing;
+            parent.Closed -= _Parent_Closed;
+        }
+
+        /// <summary>
+        /// Only a window that is shown and not yet closed has a presentation source and can own
+        /// the dialog.
+        /// </summary>
+        private static bool CanOwnDialog(Window parent)
+        {
+            return parent != null && PresentationSource.FromVisual(parent) != null;
+        }
+
         public void LoadLanguage()
         {
             if (!IsViewShowing)
